The two tests for HelpClasses each prove only half of what they are about. The rights test never has a row rule that is lower than the user's module right, so it would pass if the rule were ignored altogether. The duplicate key test under a comma culture expects only a refusal, so it would pass if every insert of a decimal key failed there. We want the tests to show also that a lower row rule decides the result, and that a row with a new decimal key is stored correctly under that culture. All present checks stay.

I start with the rights test. Its single rule grants 'Skriv' on pro_k in table PRO for any user and any value, and the test then varies the module right in EBA. With EBA at "Skriv" it expects "Skriv", and with EBA empty it expects "Ingen". Both answers follow from the module right alone. Nothing in those expectations depends on what the rule says.

That matters because the subject of the test is how two rights combine. A CheckValidPrivilegies that never reads the rights table and simply translates the user's module right meets those asserts. The highest grant in play is always the rule's, so the rule never gets a chance to be the limiting side. The missing case is a rule of 'Les' against a module right of "Skriv", where the expected answer is "Les" and a function that looks only at the module answers "Skriv".

The insert test has the same shape of gap. It stores the key 1.5, tries to insert another row with 1.5 under nb-NO, and demands a cDBException and a row count of 1. Suppose the decimal reaches the SQL text as "1,5". The statement is then malformed or carries one value too many, and the database refuses it. If that failure surfaces as the same exception type, which is probable, the test passes although no duplicate was ever recognised. The count is still 1, because nothing was written.

So a refusal on its own cannot separate "the key was found" from "nothing with a decimal can be inserted here". The way to separate them is a counterpart: the same insert, the same culture, the same table, and only the key value different. If that one succeeds and the duplicate is refused, the refusal has to come from the key. Checking the exception message is another route, but I know no text I can rely on, and it ties the test to wording.

For the new key I choose 1.6 and not something far away. It shares its whole part with the stored 1.5, so a comparison that loses the decimals on the way sees 1 against 1 and refuses the row wrongly. A key such as 7.0 lets that mistake through. The column is decimal(5,1), so 1.6 fits without rounding, and nb-NO formats it as "1,6", which keeps the comma problem in play.

Working through the values: with 1.5 in the table, inserting 1.5 has to throw and leave one row, exactly as today. Inserting 1.6 has to return normally and leave two rows. One of them must match k = 1.6 and txt = 'b', the other k = 1.5 and txt = 'a'. Asking for the stored value and not only for the count catches a write that succeeds but lands as 1 or 16, and asking for the old row shows it is left alone.

The two insert cases must be truly alike for the argument to hold, so I do not want to copy the setup. The table with its one row goes into RebuildKeyTable, and the data set, the active connection, the culture switch and the call go into InsertUnderCommaCulture, which takes only the connection and the key. The text value is "b" in both cases. That leaves the key as the single visible difference between the tests, and a later change to the setup cannot reach one of them and miss the other.

The culture needs care. It is set on the current thread, and the present test restores it in a finally block. The helper keeps that, so the culture is put back when InsertIntoTable throws as well as when it returns. The exception passes through the finally block unchanged, and Assert.Throws around the helper therefore still sees a cDBException. The count queries run after the helper is done, under the original culture, as the present count does.

For the rule side I stay inside the existing test and do not set up a second one. The connection, the user and the module row are already in place there, and the only thing to change is the right stored in the rule. An update of rettighet to 'Les' through Run does that, and since Run fails on any status other than "OK", a rejected update cannot pass quietly. The table holds exactly one rule row, so the update needs no condition.

After the update the module right is still empty, so I first expect "Ingen" again: lowering the rule must not open a row that the module closes. Then I set EBA to "Skriv" and expect "Les". With the rule at 'Skriv' the same module right gives "Skriv" a few lines earlier, so the two results differ only because of the rule. Between them they pin the lower right as the winner from both directions.

There are things I still have to check by running this against the database. Changing the rule halfway assumes that CheckValidPrivilegies reads the rights table on each call; if it keeps rules in memory, the "Les" expectation fails. That is worth knowing, but the remedy then needs thought. The accepted insert also goes further into InsertIntoTable than the refused one does, probably as far as the actual write, with null still given as the last argument. A failure there points at a real fault in the write under a comma culture, and I do not want to soften the test to avoid it.

Some comments have to follow. The header speaks of both tests and of each test's own table, which stops being right once two tests share keytest, though each still rebuilds it first. The remark on the rule says that it grants 'Skriv', which is then true only for the first asserts. The class summary should say that the key check is tested for an existing and a new key. I leave composite keys out, since they are a separate question from the two half-proven checks here.

@@ -1,7 +1,7 @@
 /*
  * Tests HelpClasses against a database that is created on demand. TestDatabase first connects to
  * the program's database to create nordenia_tests if it is absent, and then returns a connection
- * to it. Each test drops and rebuilds its own table before use. Both tests set static state
+ * to it. Each test drops and rebuilds the table it uses. The tests set static state
  * (cActiveConn, cStartData) that the code under test reads, so that state must be in place before
  * the calls under test.
  */
@@ -19,7 +19,8 @@
     /// <summary>
     /// HelpClasses against the test database nordenia_tests (on the stand-in of
     /// db/start-standin.sh): a row's right from CheckValidPrivilegies, with the user's module
-    /// rights in cStartData.UserSetup, and the key check of InsertIntoTable.
+    /// rights in cStartData.UserSetup, and the key check of InsertIntoTable, for a key that
+    /// exists and for a new one.
     /// </summary>
     public class PrivilegeTests
     {
@@ -42,6 +43,42 @@
             return new cDBConn("dravoria", "NORDENIA_TESTS", "dravoria", "Oracle.NET", "Oracle");
         }
 
+        /// <summary>
+        /// Rebuilds keytest with one row, whose decimal key is 1.5 and whose text is 'a'.
+        /// </summary>
+        private static void RebuildKeyTable(cDBConn conn)
+        {
+            Run(conn, "drop table if exists keytest");
+            Run(conn, "create table keytest (k decimal(5,1), txt varchar2(10))");
+            Run(conn, "insert into keytest values (1.5, 'a')");
+        }
+
+        /// <summary>
+        /// Inserts a row with the given key and the text 'b' into keytest through InsertIntoTable,
+        /// under nb-NO, where a decimal such as 1.5 formats as "1,5".
+        /// </summary>
+        private static void InsertUnderCommaCulture(cDBConn conn, decimal key)
+        {
+            cActiveConn.ActiveConn = conn;
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add("keytest");
+            table.Columns.Add("k", typeof(decimal));
+            table.Columns.Add("txt");
+            table.Rows.Add(key, "b");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
+            try
+            {
+                HelpClasses.InsertIntoTable(conn, ds, "keytest", "keytest", new List<string> { "k" }, null);
+            }
+            finally
+            {
+                // The culture is restored in finally, so later code runs under the original
+                // culture even when the insert is refused.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ARowRuleIsCutToTheUsersModuleRight()
         {
@@ -51,7 +88,7 @@
             Run(conn, "drop table if exists gardeto_bruker_rettigheter");
             Run(conn, "create table gardeto_bruker_rettigheter (brukerid varchar2(30), tabell_navn varchar2(30), felt_navn varchar2(30), verdi varchar2(255), rettighet varchar2(30))");
             // The single rule matches any user ('%') and any value ('%') of pro_k in table PRO,
-            // and it grants 'Skriv'. The asserts show that this grant is held to the user's right
+            // and it first grants 'Skriv'. The first asserts show this grant held to the user's right
             // in the module column EBA.
             Run(conn, "insert into gardeto_bruker_rettigheter values ('%', 'PRO', 'pro_k', '%', 'Skriv')");
             cActiveConn.ActiveConn = conn;
@@ -82,39 +119,39 @@
             Assert.Equal("Skriv", HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
             urow["EBA"] = "";
             Assert.Equal("Ingen", HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
+
+            // The results above follow from the module right alone. With the rule lowered to 'Les'
+            // an empty module right still gives 'Ingen', but against 'Skriv' the rule decides.
+            Run(conn, "update gardeto_bruker_rettigheter set rettighet = 'Les'");
+            Assert.Equal("Ingen", HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
+            urow["EBA"] = "Skriv";
+            Assert.Equal("Les", HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
         }
 
         [Fact]
         public void InsertOfARowWhoseDecimalKeyExistsIsRefusedUnderACommaCulture()
         {
             cDBConn conn = TestDatabase();
-            Run(conn, "drop table if exists keytest");
-            Run(conn, "create table keytest (k decimal(5,1), txt varchar2(10))");
+            RebuildKeyTable(conn);
             // The stored key 1.5 equals the key of the row about to be inserted, so the insert
             // must be refused as a duplicate.
-            Run(conn, "insert into keytest values (1.5, 'a')");
-            cActiveConn.ActiveConn = conn;
-            DataSet ds = new DataSet();
-            DataTable table = ds.Tables.Add("keytest");
-            table.Columns.Add("k", typeof(decimal));
-            table.Columns.Add("txt");
-            table.Rows.Add(1.5m, "b");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under nb-NO the decimal 1.5 formats as "1,5". The check must still find the existing
-            // key under this culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-            try
-            {
-                Assert.Throws<cDBException>(() => HelpClasses.InsertIntoTable(conn, ds, "keytest", "keytest", new List<string> { "k" }, null));
-            }
-            finally
-            {
-                // The culture is restored in finally, so later code runs under the original
-                // culture even when the assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Throws<cDBException>(() => InsertUnderCommaCulture(conn, 1.5m));
             // A count of 1 shows that the refused insert wrote nothing.
             Assert.Equal(1, HelpClasses.GetDBInt(conn, "select count(*) from keytest"));
         }
+
+        [Fact]
+        public void InsertOfARowWhoseDecimalKeyIsNewIsStoredUnderACommaCulture()
+        {
+            cDBConn conn = TestDatabase();
+            RebuildKeyTable(conn);
+            // 1.6 differs from the stored key 1.5 only in its decimal, so a check that loses the
+            // decimal would refuse the row.
+            InsertUnderCommaCulture(conn, 1.6m);
+            // The new row keeps its decimal, and the row that was there is untouched.
+            Assert.Equal(1, HelpClasses.GetDBInt(conn, "select count(*) from keytest where k = 1.6 and txt = 'b'"));
+            Assert.Equal(1, HelpClasses.GetDBInt(conn, "select count(*) from keytest where k = 1.5 and txt = 'a'"));
+            Assert.Equal(2, HelpClasses.GetDBInt(conn, "select count(*) from keytest"));
+        }
     }
 }
